Loading a stage motor calibration from a csv file gives the caller only true or false. A false result does not say which row is bad. A true result can hide a row that is missing or repeated, or a time that could not be understood, so a half-empty file loads as if it were complete.

A caller should be able to get a readable list of everything found wrong during the read, with line numbers for rows that cannot be parsed. Existing calls to ReadCsv, their results and the csv format must stay as they are.

ReadCsv splits the text into lines and cells, applies the rows whose first cell contains a known property name, and answers with a bool. Its outer catch block discards the exception and returns false. The caller therefore learns that something failed, but not which row failed or why. For a file that people may open and change by hand, that is too little to act on.

The true result worries me more. The inner catch for the time sets TimeApplied to default(DateTime) and carries on, so a lost time still counts as success. Nothing after the loop checks which rows were present, so a file without a Slope row also ends in return true. The loop's own comment says that a later match overwrites an earlier one, so a repeated row passes silently as well.

This matters because of how the method is used. The service page view model creates a fresh TmaCmdGetStageMotorCalResponse, calls ReadCsv on it, and copies the result over the calibration being edited. In a fresh object a missing row leaves the double at 0, and that 0 then replaces the value that was there before. The bool gives the view model no way to notice this.

The simplest answer would be to return false for incomplete files. I decide against it, because a partial file loads today and some callers may rely on that. Being strict would change results for input that is accepted now. I keep the return value exactly as it is and make the findings available next to it, so that each caller can decide how serious a missing row is.

The findings could live in a property on the response, but then they become state of a calibration object that is copied and cloned. I would have to decide whether CopyFrom carries them, and a stale list could survive after the values are changed. A second form of ReadCsv that takes an ICollection<string> avoids this, because the messages belong to the call and not to the calibration. The existing one-argument method passes a throwaway list to it, so there is only one reading loop.

For a row that stops the read, I need to know where the loop was when the exception came. I keep lineNumber and rowName outside the try block and set both at the top of each iteration. Split always returns at least one cell, so pair[0] is safe even for an empty line. The outer catch block then combines the line number, the row name and the exception's message. If lineNumber is still 0, the failure came before the first row, which in practice means that fileContents is null. That case gets its own message, because "line 0" would help nobody.

Missing and repeated rows are a question about the whole file, so I answer it once after the loop. For each expected name I count the rows whose first cell contains it. I use Contains here because the loop matches names that way, and an equality test could call a row missing although its value has just been applied. A count of 0 is reported as missing, and a count above 1 is reported as repeated, with the remark that the last row was used. Since the rows are now enumerated several times, I turn csvLines into a list, so that the lines are not split again for every name.

Take the contents "Property,Value\nSlope,2.5\nOffset,0.1" read into a new object. At present ReadCsv returns true, Slope is 2.5, Offset is 0.1, and nothing says that the rest is absent. With the new form the result and the values are the same, and the collection receives six messages, for GUID, TimeApplied, Length1, Length2, Length3 and ScaleFactor. For "Property,Value\nSlope,abc" the present code returns false and nothing more. The new form also returns false, and it adds one message that starts with "Line 2: row 'Slope' could not be read:" and ends with the text of the parse exception.

The time deserves a message of its own because it fails without affecting the result. A file written under German settings may hold "Montag, 15. Juni 2009 13:45:30", which does not parse under English settings. TimeApplied then becomes DateTime.MinValue and the read still succeeds. That stays so, but the collection now names the line. I leave the parsing and the written time format alone, since saved files depend on them.

There are limits that I accept. A row that cannot be parsed still ends the read at once, so later rows are neither applied nor checked, and missing rows are not reported in that case. Reporting them there would be misleading, because rows further down may well exist without having been read. Values assigned before the bad row keep their new values, as the comment above the try block already says. The collection is only appended to and never cleared, and a null collection is rejected through CheckParameter.ForNull before anything is read.

The expected names go into one private array, CsvRowNames. The names written by GetCsvContents have to agree with it, otherwise a freshly exported file would be reported as incomplete. I add a remark to the comment in GetCsvContents, so that whoever adds a row there also extends the array. The text that the method produces does not change.

A test should first read the output of GetCsvContents back under the same culture and expect true with an empty collection. Further cases are the two inputs above, a file with two Slope rows where the later value wins and one message appears, an unreadable time that still returns true, and null contents that return false with one message. For each of these inputs, the one-argument ReadCsv should give the same bool and the same property values as the new form. That pins down that existing callers notice nothing.

@@ -20,6 +20,15 @@
     /// </summary>
     public class TmaCmdGetStageMotorCalResponse : MercuryResponse, IMercuryCalibrationBinaryReadableWritable, IMercuryCalibration
     {
+        /// <summary>
+        /// The names of the rows that a complete calibration csv has
+        /// </summary>
+        private static readonly string[] CsvRowNames =
+        {
+            "GUID", "TimeApplied", "Slope", "Offset",
+            "Length1", "Length2", "Length3", "ScaleFactor"
+        };
+
         #region Public Interface
 
         /// <summary>
@@ -227,7 +236,8 @@
             StringBuilder sb = new StringBuilder();
 
             // The first column is a property name and the second its value. ReadCsv looks rows up
-            // by name, so the row order does not matter.
+            // by name, so the row order does not matter. Every name written here must also be in
+            // CsvRowNames, which ReadCsv uses to find missing rows.
             sb.AppendLine("Property,Value");
             sb.AppendLine("GUID," + GUID.ToString());
             // The "F" pattern can itself contain commas, for example "Monday, June 15, 2009
@@ -252,6 +262,25 @@
         /// <returns>True if the read was successful</returns>
         public bool ReadCsv(string fileContents)
         {
+            return ReadCsv(fileContents, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the contents of this calibration from a csv formatted string
+        /// and describes everything that is wrong with it. Missing rows, repeated
+        /// rows and an unreadable time are described but do not fail the read.
+        /// </summary>
+        /// <param name="fileContents">the contents of the csv formatted string</param>
+        /// <param name="problems">receives one message per problem, it is not cleared first</param>
+        /// <returns>True if the read was successful</returns>
+        public bool ReadCsv(string fileContents, ICollection<string> problems)
+        {
+            CheckParameter.ForNull(problems);
+
+            // The row being read, so that a failure can be traced to it.
+            int lineNumber = 0;
+            string rowName = string.Empty;
+
             // Any parse failure in the loop returns false. Properties already assigned before the
             // failing row keep their new values.
             try
@@ -259,10 +288,13 @@
                 // splits entire file using newline character up
                 string[] lines = fileContents.Split('\n');
                 // splits into csv formatted strings
-                IEnumerable<string[]> csvLines = lines.Select(line => line.Split(','));
+                List<string[]> csvLines = lines.Select(line => line.Split(',')).ToList();
 
                 foreach (string[] pair in csvLines)
                 {
+                    lineNumber++;
+                    rowName = pair[0].Trim();
+
                     // Names are matched with Contains, not equality. Any row whose first cell
                     // includes one of these names is applied, and a later match overwrites an
                     // earlier one.
@@ -297,12 +329,23 @@
                             // An unparseable time is not treated as a failure of the whole read.
                             // TimeApplied becomes DateTime.MinValue and the other rows still load.
                             TimeApplied = default(DateTime);
+                            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                "Line {0}: the time in row '{1}' could not be read.", lineNumber, rowName));
                         }
                     }
                 }
+
+                AddRowCountProblems(csvLines, problems);
             }
-            catch
+            catch (Exception ex)
             {
+                // No line has been reached yet when the contents themselves are null.
+                if (lineNumber == 0)
+                    problems.Add("There are no file contents to read.");
+                else
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Line {0}: row '{1}' could not be read: {2}", lineNumber, rowName, ex.Message));
+
                 return false;
             }
 
@@ -327,5 +370,25 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Describes the expected rows that are missing or repeated
+        /// </summary>
+        /// <param name="csvLines">the cells of every line of the csv</param>
+        /// <param name="problems">receives one message per missing or repeated row</param>
+        private static void AddRowCountProblems(List<string[]> csvLines, ICollection<string> problems)
+        {
+            foreach (string name in CsvRowNames)
+            {
+                // Contains is used because ReadCsv matches the names in the same way.
+                int count = csvLines.Count(pair => pair[0].Contains(name));
+
+                if (count == 0)
+                    problems.Add("Row '" + name + "' is missing.");
+                else if (count > 1)
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Row '{0}' appears {1} times, the last one was used.", name, count));
+            }
+        }
     }
 }
